The admin settings parser is hard to read. Its constructor repeats the same entry-reading loop for the "templates" and "files" sections. It walks the two dictionaries in two different roundabout ways and looks up "settings" twice. It also clears a list that was just created. The name lookup strips extensions through three nested calls wrapped in stray parentheses, and the file-name property repeats the section test that `IsTextData` already does. I want this written in plain idioms so the two sections clearly share one rule. The results must not change: the same files in the same order, the same names, paths, hashes and matches.

The constructor keeps the input in `OriginalText`. If the text is null or empty, it stops there. Otherwise it deserializes the text and reads two objects under "settings". For "templates" it loops over `a1.Keys` and then looks up `a1[key]` again to get the entry. For "files" it loops over key/value pairs, but it ignores the value it already holds and looks it up again with `a2[pair.Key]`. Both loops contain the same four statements: cast the entry, read "path" through the indexer, read "md5" with an empty-string fallback, and add a `FileInfo`. The only difference is where the name comes from. Templates use the key, and files use the path without its extension.

Having two copies is what makes this fragile. If someone changes the md5 fallback, or the way an entry is cast, in one loop and forgets the other, the sections drift apart without any error. The `JsonUtils.JsonGetHashtable("settings", root)` call also appears twice, once per section. The `_files.Clear()` at the top does nothing, because the field initializer has only just created the list.

I plan to move the shared body into one private method. It takes the section name, the entries, and a small `Func<string, string, string>` that picks the name from the key and the raw path. The constructor then becomes a guard clause followed by two calls: one passes `(key, path) => key` and the other passes `(key, path) => Path.GetFileNameWithoutExtension(path)`. `System` is already imported, so `Func` needs no new using. I considered the other shape the code suggests, a loop over the two section names with a branch inside. I rejected it because the two sections are also fetched differently: templates go through `JsonGetHashtable`, and files go through `JsonGet` with an empty dictionary as the default. A shared loop would bring back a branch for that as well. Two explicit calls keep that difference visible.

The helper's parameter is typed `IDictionary<string, object>`. The existing code assigns `key` from `a1.Keys` straight to a string and casts `a1[key]` from object, so `JsonGetHashtable` probably returns a string-keyed dictionary with object values. Either a `Dictionary` or an `IDictionary` result fits that parameter. The files section is already explicitly a `Dictionary<string, object>`. Enumerating pairs gives the same order as enumerating `Keys`, and `pair.Value` is the same object that the indexer returned. So the list order stays the same: all templates first in dictionary order, then all files.

The name selector gets the raw path, not the value stored after the setter rewrites it. That matches the present code, which calls `Path.GetFileNameWithoutExtension(path)` on the local variable. The rewrite only touches a directory segment ending in a slash, so the file name could not change anyway. Keeping the raw path still removes any doubt. Inside the outer class, `Path` still refers to `System.IO.Path`, because only the nested `FileInfo` has a `Path` property.

The exceptions and their order stay the same. A missing "path" still throws from the indexer, and a null path still throws inside the setter's `Replace`. A non-dictionary entry still fails the cast. The whole templates section is still processed before the files dictionary is fetched, because the first call finishes before the second call's arguments are evaluated. A missing files object still gives an empty dictionary, which adds nothing. The comments that describe these rules move with the code: the "path"/"md5" rule goes to the helper, and the per-section naming notes stay beside each call.

The guard clause `if (string.IsNullOrEmpty(text)) return;` replaces the positive `if` that wrapped everything. `OriginalText` is still assigned before it, so a null or empty input still leaves that value as given and the list empty. The comment about not reaching the parser remains true.

The name lookup currently nests `Path.GetFileNameWithoutExtension` three times, with redundant parentheses around each call. I will replace that with a small static helper that applies the same call a fixed number of times in a loop, and the `Find` predicate passes 3. This is exactly three applications, so the results are identical. For a templates entry "Level1", `FileNameWithExt` is "Level1.json.bytes". The three passes give "Level1.json", then "Level1", then "Level1" again, so searching for "Level1" or "1" matches, as the doc comment says. For a files entry with path "a/shr/j/city.map", the name is "city", the stored path is "a/shr/je/city.map" and `FileNameWithExt` is "city.map.bytes". Stripping gives "city.map", then "city", then "city". `EndsWith` stays as it is, with the same comparison rules, and `Find` still returns the first match or null.

`FileNameWithExt` repeats the `Section == SectionTemplates` test that `IsTextData` already makes. Using `IsTextData` there states the real link: text data is stored as ".json.bytes" and everything else as ".map.bytes". The comment above it still describes the results correctly, and I will reword it slightly to mention text data.

I am leaving `MinExeVersion` and the `Path` setter unchanged. Changing the setter to a single assignment would alter what `_path` holds after a null assignment throws, and that is not in scope. The names `_files`, `OriginalText`, `FindFileWithName`, `FileNameWithExt`, `IsTextData` and `StateE` keep their signatures. The data manager uses all of them, and the new helpers are private.

A test should pin down the existing behaviour against the new code. It should use a settings text with two templates and two files, in a known order, and check the resulting list in full: order, `Name`, rewritten `Path`, `Hash` including the empty fallback when "md5" is absent, and `Section`. It should also check that a text without a "files" object yields only the templates. `FindFileWithName` should be checked for "Level1", "1", "city" and a missing name returning null. Finally, a null and an empty text should each give an empty list, with `OriginalText` kept as given.

The constructor can no longer let the two sections drift apart, because the entry rule exists in one place. The lookup reads as what it does, stripping up to three extensions, without the parenthesis noise.

@@ -20,34 +20,34 @@
     public AdminDataConfigFile(string text)
     {
         OriginalText = text;
-        _files.Clear();
         // A null or empty text leaves the list empty instead of reaching the parser.
-        if (!string.IsNullOrEmpty(text))
+        if (string.IsNullOrEmpty(text))
+            return;
+        var root = (Dictionary<string, object>)Json.Deserialize(text);
+        var settings = JsonUtils.JsonGetHashtable("settings", root);
+        // In the templates section each entry key becomes the file name.
+        AddSection(FileInfo.SectionTemplates,
+            JsonUtils.JsonGetHashtable(FileInfo.SectionTemplates, settings),
+            (key, path) => key);
+        // The files section may be absent, because a missing object yields an empty
+        // dictionary. Here the name comes from the path, so "a/b/city.map" gives "city".
+        AddSection(FileInfo.SectionFiles,
+            JsonUtils.JsonGet<Dictionary<string, object>>(FileInfo.SectionFiles, settings, new Dictionary<string, object>()),
+            (key, path) => Path.GetFileNameWithoutExtension(path));
+    }
+    /// <summary>
+    /// Adds one file descriptor per entry, in dictionary order. Every entry needs a "path" string
+    /// or the dictionary indexer throws, while "md5" falls back to an empty string. The name is
+    /// chosen from the entry key and the path as given, before the path is rewritten.
+    /// </summary>
+    void AddSection(string section, IDictionary<string, object> entries, Func<string, string, string> nameOf)
+    {
+        foreach (var pair in entries)
         {
-            var root = (Dictionary<string, object>)Json.Deserialize(text);
-            string section = FileInfo.SectionTemplates;
-            // In the templates section each entry key becomes the file name. Every entry needs a
-            // "path" string or the dictionary indexer throws, while "md5" falls back to an empty
-            // string.
-            var a1 = JsonUtils.JsonGetHashtable(section, JsonUtils.JsonGetHashtable("settings", root));
-            foreach (var key in a1.Keys)
-            {
-                var fileInfoHash = (Dictionary<string, object>)a1[key];
-                string path = (string)fileInfoHash["path"];
-                string hash = JsonUtils.JsonGet<string>("md5", fileInfoHash, string.Empty);
-                _files.Add(new FileInfo { Name = key, Path = path, Hash = hash, Section = section });
-            }
-            section = FileInfo.SectionFiles;
-            // The files section may be absent, because a missing object yields an empty
-            // dictionary. Here the name comes from the path, so "a/b/city.map" gives "city".
-            var a2 = JsonUtils.JsonGet<Dictionary<string, object>>(section, JsonUtils.JsonGetHashtable("settings", root), new Dictionary<string, object>());
-            foreach (var pair in a2)
-            {
-                var fileInfoHash = (Dictionary<string, object>)a2[pair.Key];
-                string path = (string)fileInfoHash["path"];
-                string hash = JsonUtils.JsonGet<string>("md5", fileInfoHash, string.Empty);
-                _files.Add(new FileInfo { Name = Path.GetFileNameWithoutExtension(path), Path = path, Hash = hash, Section = section });
-            }
+            var fileInfoHash = (Dictionary<string, object>)pair.Value;
+            string path = (string)fileInfoHash["path"];
+            string hash = JsonUtils.JsonGet<string>("md5", fileInfoHash, string.Empty);
+            _files.Add(new FileInfo { Name = nameOf(pair.Key, path), Path = path, Hash = hash, Section = section });
         }
     }
     internal static int MinExeVersion(string fileText)
@@ -63,10 +63,13 @@
     /// </summary>
     internal FileInfo FindFileWithName(string name)
     {
-        return _files.Find(x => Path.GetFileNameWithoutExtension(
-            (Path.GetFileNameWithoutExtension(
-                                                (Path.GetFileNameWithoutExtension((x.FileNameWithExt))))))
-                                                .EndsWith(name));
+        return _files.Find(x => StripExtensions(x.FileNameWithExt, 3).EndsWith(name));
+    }
+    static string StripExtensions(string fileName, int count)
+    {
+        for (int i = 0; i < count; i++)
+            fileName = Path.GetFileNameWithoutExtension(fileName);
+        return fileName;
     }
     public class FileInfo
     {
@@ -84,9 +87,9 @@
 
         public string FileNameWithExt
         {
-            // A templates entry named "Level1" gives "Level1.json.bytes"; an entry from any other
-            // section gives "Level1.map.bytes".
-            get { return Name + (Section == SectionTemplates ? ".json.bytes" : ".map.bytes"); }
+            // Text data, a templates entry named "Level1", gives "Level1.json.bytes"; an entry
+            // from any other section gives "Level1.map.bytes".
+            get { return Name + (IsTextData ? ".json.bytes" : ".map.bytes"); }
         }
         public bool IsTextData
         {
